When adding, changing or deleting an employee allowance fails, the exception carries only the bare database text, so during an import or batch nobody can tell which employee or allowance row it concerns. A malformed date in the delete by employee, code and dates is equally anonymous. Failures of the two inserts, the update, and the deletes by id, by employee and code, and by those four fields should say what was attempted and on which row, still ending with the database text. A bad date should name its field and value and remain a FormatException. The stack trace should point to the real origin. Reads and matrix deletes can stay as they are.

The write methods all treat a failure in the same way. After the DbConnect call they test dbconn.ErrMsg, and if it is not blank they throw a new Exception whose message is just the trimmed ErrMsg. A catch block then rethrows the same object with throw Ex, or throw ex in the update, and the finally block sets param to null. The database text therefore reaches the caller with nothing around it.

That is thin for this table. A text such as "Timeout expired" or a truncation complaint says nothing about the employee, the allowance code or the ALLOWANCEID involved. The import code calls DeleteEmpAllowBy4KeyField with four values taken from a key array, and the employee insert code calls InsertEmpAlwDB with an item object. Both probably run many times in one job, so a message without a row key leaves someone searching by hand for the offending record.

The rethrow makes matters slightly worse. In C#, throw Ex resets the stack trace to the line of the rethrow, so an exception that starts inside the DbConnect call appears to start in the catch block. The catch blocks do nothing else, which means that a plain try with finally has the same cleanup and keeps the trace intact. I prefer that to replacing the statement with a bare throw, because a catch that only rethrows has no purpose.

The four-key delete has a second way to fail. It converts effdate and StartDate with Convert.ToDateTime inside the try, and a malformed string raises a FormatException with the framework's generic wording. With two dates in one call, that wording does not reveal which of them is wrong, let alone which employee or allowance code the call is about.

The values I want in the message are already at hand, because each method has filled param before it calls the database. I can read the key values back from that dictionary by parameter name, so the message reports what was actually sent rather than a second copy taken from the object. For an insert that matters a little, since a code may be normalised before it is bound, and the bound form is the one that the database sees.

An alternative is to build a string by hand at each throw, from obj.No, obj.Allow_code and so on. That would repeat the same concatenation and the same treatment of missing dates in six methods, and the wording would soon drift apart. One shared check that takes the action and the names of the identifying parameters keeps each method down to a single call and gives all the messages the same shape.

Another alternative is to wrap everything in the existing catch blocks with an outer Exception. I decide against it because it would turn a FormatException, or whatever DbConnect itself might throw, into a plain Exception, and a caller that catches by type would stop matching. Failures reported through ErrMsg stay plain Exception objects as they are today, and the date failure stays a FormatException with the original one as its InnerException.

Take an insert for employee A01 with code MEAL, an effective date of 1 March 2024, no start date, and an ErrMsg of " Timeout expired ". The present check throws an exception whose message is "Timeout expired". The new check throws "Allowance insert failed for EMP_NO=A01, ALLOW_CODE=MEAL, EFFDATE=2024-03-01T00:00:00, STARTDATE=NULL: Timeout expired". The trimmed database text still stands at the end, so anyone who searches for it inside the message still finds it.

Now take the four-key delete with A01, MEAL, "2024-13-45" and an empty start date. Today Convert.ToDateTime fails on the first date and the caller gets the framework's generic sentence. Afterwards the message is "Allowance delete failed for EMP_NO=A01, ALLOW_CODE=MEAL: EFFDATE '2024-13-45' is not a valid date." In both cases the exception comes before ExecuteNonQuery, so nothing is deleted. An empty string still becomes DBNull.Value, and a valid string is still converted by the same Convert.ToDateTime call.

Dates in the message need a form that does not depend on the server's culture, or 03/01/2024 could be read in two ways. The standard "s" format is culture-independent and needs no extra import. It also shows the time part, which is useful because the bound value is a full DateTime. A null or DBNull value is printed as NULL, so a missing date cannot be mistaken for an empty string.

Reporting an error must not create a new error that hides the first one. The key lookup therefore uses TryGetValue and leaves out a name that is not in param, instead of raising KeyNotFoundException over the database text. The names I pass still have to match the ones that each method binds, so I check them method by method. The values must also be read before finally clears param, and they are, because the throw happens inside the try.

Each write names only what identifies its row. The update and the delete by id use ALLOWANCEID, and the update adds ALLOW_CODE because that is the value being written. The delete by employee and code uses EMP_NO and ALLOW_CODE, while the inserts and the four-key delete also give EFFDATE and STARTDATE, since one employee can probably hold the same allowance over several periods. I leave the amounts out of every message: they do not identify a row, and the code can store them encrypted.

One comment has to change with the code. Above the try in the four-key delete it says that a malformed date leaves through the same catch path as a database error, and there will be no catch there any more. The reason for parsing inside the try still holds, namely that finally clears param when parsing fails, so the comment should say that. It also remains to be checked that no caller compares the whole exception message with a fixed database text, although that seems unlikely.

A test should pin down the message for one insert with a null start date, including the NULL and the trailing database text, and the message for a delete by id. For the four-key delete it should pass a bad effdate and then a bad StartDate, and assert the FormatException type, the field name, the quoted value and a non-null InnerException. It should also confirm that a blank ErrMsg throws nothing, and that the instance works normally for another call after a failure.

@@ -43,6 +43,72 @@
 		public const string tablename = "EMP_ALW";
 		#endregion
 
+		#region "Error Messages"
+
+		/// <summary>
+		/// Throws when DbConnect has reported a failure through ErrMsg. The message names the action
+		/// and the row it was meant for and ends with the trimmed database text, for example
+		/// "Allowance delete failed for ALLOWANCEID=42: Timeout expired".
+		/// </summary>
+		private void ThrowIfWriteFailed(DbConnect dbconn, string action, params string[] keyNames)
+		{
+			string errMsg = dbconn.ErrMsg.Trim();
+			if (!string.IsNullOrEmpty(errMsg))
+			{
+				throw new Exception(action + " failed for " + DescribeKeys(dbconn, keyNames) + ": " + errMsg);
+			}
+		}
+
+		/// <summary>
+		/// Lists the named entries of param as NAME=value pairs. A name that is not in param is left
+		/// out, so that describing a failure never hides the failure itself.
+		/// </summary>
+		private string DescribeKeys(DbConnect dbconn, params string[] keyNames)
+		{
+			List<string> keys = new List<string>();
+			foreach (string keyName in keyNames)
+			{
+				object value;
+				if (param.TryGetValue(dbconn.ParamSyntax + keyName, out value))
+				{
+					string text = "NULL";
+					if (value is DateTime)
+					{
+						// "s" gives the same text under every culture.
+						text = ((DateTime)value).ToString("s");
+					}
+					else if (value != null && value != DBNull.Value)
+					{
+						text = value.ToString();
+					}
+					keys.Add(keyName + "=" + text);
+				}
+			}
+			return string.Join(", ", keys);
+		}
+
+		/// <summary>
+		/// Converts a date key of a delete: an empty string gives DBNull, anything else is parsed
+		/// with the current culture. A malformed value is reported with its field name and row.
+		/// </summary>
+		private object ParseKeyDate(DbConnect dbconn, string keyName, string value)
+		{
+			if (value == string.Empty)
+			{
+				return DBNull.Value;
+			}
+			try
+			{
+				return Convert.ToDateTime(value);
+			}
+			catch (FormatException Ex)
+			{
+				throw new FormatException("Allowance delete failed for " + DescribeKeys(dbconn, "EMP_NO", "ALLOW_CODE") + ": " + keyName + " '" + value + "' is not a valid date.", Ex);
+			}
+		}
+
+		#endregion
+
 		#region "Count"
 
 		/// <summary>
@@ -287,14 +353,7 @@
 			try
 			{
 				dbconn.ExecuteScalar(sql, dbconn.dbTrans, ref res, param);
-				if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-				{
-					throw new Exception(dbconn.ErrMsg.Trim());
-				}
-			}
-			catch(Exception Ex)
-			{
-				throw Ex;
+				ThrowIfWriteFailed(dbconn, "Allowance insert", "EMP_NO", "ALLOW_CODE", "EFFDATE", "STARTDATE");
 			}
 			finally
 			{
@@ -361,14 +420,7 @@
 			try
 			{
 				dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-				if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-				{
-					throw new Exception(dbconn.ErrMsg.Trim());
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+				ThrowIfWriteFailed(dbconn, "Allowance update", "ALLOWANCEID", "ALLOW_CODE");
 			}
 			finally
 			{
@@ -401,14 +453,7 @@
 			try
 			{
 				dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-				if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-				{
-					throw new Exception(dbconn.ErrMsg.Trim());
-				}
-			}
-			catch(Exception Ex)
-			{
-				throw Ex;
+				ThrowIfWriteFailed(dbconn, "Allowance delete", "ALLOWANCEID");
 			}
 			finally
 			{
@@ -487,14 +532,7 @@
 			try
 			{
 				dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-				if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-				{
-					throw new Exception(dbconn.ErrMsg.Trim());
-				}
-			}
-			catch(Exception Ex)
-			{
-				throw Ex;
+				ThrowIfWriteFailed(dbconn, "Allowance delete", "EMP_NO", "ALLOW_CODE");
 			}
 			finally
 			{
@@ -577,14 +615,7 @@
 			try
 			{
 				dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-				if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-				{
-					throw new Exception(dbconn.ErrMsg.Trim());
-				}
-			}
-			catch(Exception Ex)
-			{
-				throw Ex;
+				ThrowIfWriteFailed(dbconn, "Allowance insert", "EMP_NO", "ALLOW_CODE", "EFFDATE", "STARTDATE");
 			}
 			finally
 			{
@@ -833,36 +864,15 @@
 				{dbconn.ParamSyntax + "ALLOW_CODE",AllowCode}
 			};
 
-			// The date parsing sits inside the try, so a malformed date string leaves the method
-			// through the same catch path as a database error.
-			try
-			{
-				if (effdate == string.Empty)
-				{
-					param.Add(dbconn.ParamSyntax + "EFFDATE",DBNull.Value);
-				}
-				else
-				{
-					param.Add(dbconn.ParamSyntax + "EFFDATE",Convert.ToDateTime(effdate));
-				}
-				if (StartDate == string.Empty)
-				{
-					param.Add(dbconn.ParamSyntax + "STARTDATE",DBNull.Value);
-				}
-				else
-				{
-					param.Add(dbconn.ParamSyntax + "STARTDATE",Convert.ToDateTime(StartDate));
-				}
+			// The date parsing sits inside the try, so param is cleared even when a malformed date
+			// string ends the call before the delete runs.
+			try
+			{
+				param.Add(dbconn.ParamSyntax + "EFFDATE",ParseKeyDate(dbconn, "EFFDATE", effdate));
+				param.Add(dbconn.ParamSyntax + "STARTDATE",ParseKeyDate(dbconn, "STARTDATE", StartDate));
 
 				dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-				if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-				{
-					throw new Exception(dbconn.ErrMsg.Trim());
-				}
-			}
-			catch(Exception Ex)
-			{
-				throw Ex;
+				ThrowIfWriteFailed(dbconn, "Allowance delete", "EMP_NO", "ALLOW_CODE", "EFFDATE", "STARTDATE");
 			}
 			finally
 			{
